The temporary working folder can only wait for the stub browser's page in one way. It waits a fixed ten seconds. When no page comes, the test dies with a bare file-not-found error that says nothing about a browser that never opened.

Tests that expect a launch to stop before the browser have no way to check that no page was opened. Only the thrown exception can be checked.

The working folder should let a test choose how long to wait for a page. A missing page should fail with a plain message. A test should also be able to assert that no page is opened within a given time.

The page wait today polls for browser-page.html under Root. It loops at most 40 times and sleeps 250 ms each time. Then it sleeps another 250 ms so the stub can finish writing. Then it reads the file and deletes it. If the page never appears, the loop simply runs out and File.ReadAllText throws FileNotFoundException. The comment above the loop says so, and that is the whole failure report. Someone reading a failed test sees a missing temp file with a GUID path. They do not see "the launcher never opened a browser", and that is what actually went wrong.

The limit is also fixed. The launch tests wait for a page three times in a row: after the first launch, after the left-alone launch, and after the page on X: changes and the server is stopped. The last case has to wait for the server to come back up, so it may well need longer than an ordinary launch. A check that no page is opened needs a short wait instead.

The failure tests in the launch suite only assert the exception type and message from Launch. The helper cannot also show that nothing reached the browser. With a prepended stub browser on PATH, that is easy to observe: the page file simply never appears.

My plan has three parts. WaitForBrowserPage gets an optional timeout in milliseconds, defaulting to 10 000. Every existing call passes nothing, so each keeps exactly today's limit. The loop counts waited time in steps of a shared 250 ms poll constant instead of counting to 40. With the default it sleeps while waited is 0, 250, and so on up to 9 750. That is 40 sleeps, the same as now. A timeout of 0 checks once and does not sleep. After the loop, Assert.True checks that the page exists. If it does not, the test fails with a message naming the timeout and Root, for example "No browser page was opened within 10000 ms in /tmp/fuze-drone-test-…". It no longer falls through to ReadAllText.

The second part is a new ExpectNoBrowserPage method. It uses the same poll for a shorter default of 2 000 ms, then asserts with Assert.False that the file is absent. It returns early if a page shows up, so a wrong launch fails without waiting out the full period.

The third part is a private BrowserPage property. The path is built in one place instead of in a local, so both methods agree on it.

I choose Assert.True and Assert.False with a message rather than throwing an exception of my own. The file already uses Xunit, and these two overloads exist in every xunit version. That keeps the failure a normal assertion failure in the test output. Assert.Fail would read better, but it depends on the xunit version, and I would rather not rely on that. I keep the loop counting elapsed time by sleep steps rather than using a Stopwatch, because that matches today's timing exactly and stays as simple as the StopServer loop below it.

For edge cases, consider a page left over from an earlier step. It would make ExpectNoBrowserPage fail, but WaitForBrowserPage deletes the page after reading, so a test that reads each page it expects starts each check clean. The extra 250 ms settle sleep stays after the existence check, so a page that has only just appeared is still given time to be written fully. The only caller-visible difference is the kind of failure when no page arrives. It changes from FileNotFoundException to an xunit assertion failure with a readable message. No test catches that exception, so no passing test changes.

I also have to update the comment that says a missing page makes ReadAllText throw, since that is no longer true. Tests worth adding later use ExpectNoBrowserPage after each refused launch, so a refusal that still opens the browser is caught. A longer timeout would also fit the wait after StopServer.

@@ -53,6 +53,11 @@
     private readonly string _previousDirectory = Environment.CurrentDirectory;
     private readonly string _previousPath = Environment.GetEnvironmentVariable("PATH")!;
 
+    /// <summary>
+    /// How often the browser page waits look for the page.
+    /// </summary>
+    private const int PollMilliseconds = 250;
+
     public WorkingFolder()
     {
         Directory.CreateDirectory(Root);
@@ -75,6 +80,11 @@
     /// </summary>
     public string Share => Path.Combine(Root, @"X:\TALREDEX\SHARE\PD-Drone Logs\PD-Drone Logs-EOD");
 
+    /// <summary>
+    /// The stub browser writes each page it is asked to open to this file.
+    /// </summary>
+    private string BrowserPage => Path.Combine(Root, "browser-page.html");
+
     // stubs/fuze lays out the X: share and puts the browser, which writes browser-page.html here, on PATH.
     public void LayOutStandIns()
     {
@@ -88,17 +98,26 @@
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, ".fuze-browser") + ":" + _previousPath);
     }
 
-    public string WaitForBrowserPage()
+    // Returns the page the stub browser was asked to open, and fails if none arrives within the timeout.
+    public string WaitForBrowserPage(int timeoutMilliseconds = 10_000)
     {
-        var page = Path.Combine(Root, "browser-page.html");
-        // Waits at most 40 × 250 ms = 10 s. The extra 250 ms lets the stub finish writing. A page
-        // still missing makes ReadAllText throw.
-        for (var i = 0; i < 40 && !File.Exists(page); i++) Thread.Sleep(250);
-        Thread.Sleep(250);
-        var text = File.ReadAllText(page);
+        // With the default, waits at most 40 × 250 ms = 10 s. The extra 250 ms lets the stub finish
+        // writing. A page still missing fails the test with a message naming the folder.
+        for (var waited = 0; waited < timeoutMilliseconds && !File.Exists(BrowserPage); waited += PollMilliseconds) Thread.Sleep(PollMilliseconds);
+        Assert.True(File.Exists(BrowserPage), $"No browser page was opened within {timeoutMilliseconds} ms in {Root}.");
+        Thread.Sleep(PollMilliseconds);
+        var text = File.ReadAllText(BrowserPage);
         // Deleted so the next wait sees only a newly written page.
-        File.Delete(page);
+        File.Delete(BrowserPage);
         return text;
+    }
+
+    // Fails if the stub browser is asked to open any page within the given time, for launches that
+    // must stop before the browser.
+    public void ExpectNoBrowserPage(int milliseconds = 2_000)
+    {
+        for (var waited = 0; waited < milliseconds && !File.Exists(BrowserPage); waited += PollMilliseconds) Thread.Sleep(PollMilliseconds);
+        Assert.False(File.Exists(BrowserPage), $"A browser page was opened within {milliseconds} ms in {Root}.");
     }
 
     // Stops the Drone Log server that a launch started from this folder and waits until port 3010 is free.
